When the zoom range has no end at exactly 1.0, the scale puts the 1.0 point halfway between the first and last index. If that halfway point falls between two indices, no index gives a factor of exactly 1.0, so a control driven by the scale cannot land on actual size. The caller has no say in where the point goes.

Let the caller optionally say which index stands for 1.0, and reject an index that cannot fit the given range. Scales built without that choice must map exactly as they do today.

The midway rule computes the unit point as startIndex + (endIndex - startIndex) / 2.0. Because it divides by 2.0, the result is a double that keeps its half whenever the two indices are an odd distance apart. ToFactor returns 1.0 only when the index is neither below nor above unitIndex, and an int can never equal a value ending in .5. For such a range the final return in ToFactor is simply unreachable, and the natural "actual size" stop does not exist.

Take factors 0.1 to 5 over indices 0 to 9. Today unitIndex becomes 4.5, lowerSlope is 0.9 / 4.5, or 0.2, and upperSlope is 4 / 4.5, about 0.889. ToFactor(4) gives about 0.9 and ToFactor(5) gives about 1.44, so a slider jumps straight over 1.0. If the caller asks for index 4 instead, lowerSlope becomes 0.9 / 4, or 0.225, and upperSlope becomes 4 / 5, or 0.8. ToFactor(4) then returns 1.0 exactly, ToFactor(3) gives about 0.775 and ToFactor(5) gives about 1.8. The ends still map to 0.1 and 5.

The tempting shortcut is to round the midpoint to a whole index inside the existing constructor. I decide against it because that silently changes the factor of nearly every index in odd-length ranges for whoever already builds a scale, and it still leaves the choice of side to the class. An explicit index solves the gap and offers something more: a range that reaches far above 1.0 can give more of its indices to one side than the other. So I add a second constructor with a fifth argument, unitIndex, and leave the four-argument one with its signature and its results.

The slope formulas should not exist twice for the general case. I move the midpoint assignment and the two slope lines into a private PlaceUnitIndex, which takes a double because the midway point may be fractional. The four-argument constructor passes it the same midpoint expression as before, and the formulas are the same arithmetic on the same values, so the documented example of 0.1 to 5 over 0 to 10 still gives unitIndex 5 with slopes 0.18 and 0.8.

The new constructor chains to the four-argument one, which settles the fields first, and then moves the unit point if that is allowed. The slopes are computed twice on that path, which costs two divisions and is not worth a more elaborate arrangement. ToFactor and ToPosition need no new logic, since they interpolate from the stored slopes and do not care how the unit point was picked.

Two kinds of request make no sense and have to be refused. If one end's factor is exactly 1.0, the unit point is already fixed at that end, so any other index contradicts the factors; I throw an ArgumentException there, but accept the index when it agrees. Otherwise the unit index must lie strictly between the ends. Putting it on an end whose factor is not 1.0 would make one slope divide by zero, and putting it outside would bend the scale the wrong way, so both raise ArgumentOutOfRangeException. A range of two adjacent indices with neither end at 1.0 has no interior index and therefore refuses every choice, which is correct.

The comments need to follow. The header says the point goes midway whenever neither end is 1.0, which is no longer the whole story, and it should also say that a midway point can miss every index. The unitIndex field gets a remark that it may be fractional, and the last return in ToFactor gets one saying when it is reached.

Tests should pin the 0 to 9 range both ways: the four-argument form still giving about 0.9 and 1.44 around the gap, and the five-argument form with index 4 giving exactly 1.0 there. They should also check that naming index 5 over 0 to 10 matches the midway scale, that unit indices 0 and 9 are rejected for the 0.1 to 5 range, and that a start factor of 1.0 accepts only the start index.

@@ -1,8 +1,9 @@
 /*
  * Maps integer indices to zoom factors along two straight segments that meet at factor 1.0, and
  * maps factors back to indices. The constructor puts the 1.0 point at one end if that end's factor
- * is exactly 1.0, or midway otherwise. It then derives a slope for each side, which ToFactor and
- * ToPosition use to interpolate.
+ * is exactly 1.0, or midway otherwise, unless the caller names an index for it between the ends.
+ * It then derives a slope for each side, which ToFactor and ToPosition use to interpolate. A midway
+ * point can fall between two indices, and then no index maps to exactly 1.0.
  */
 using System;
 
@@ -15,7 +16,8 @@
     private double endFactor;      // factor at endIndex
     private int startIndex;
     private int endIndex;
-    private double unitIndex;      // index where the factor equals 1.0
+    private double unitIndex;      // index where the factor equals 1.0; a midway one may be
+                                   // fractional, one named by the caller is always whole
     private double lowerSlope;     // factor change per index below unitIndex
     private double upperSlope;     // factor change per index above unitIndex
 
@@ -41,9 +43,35 @@
         // Example: factors 0.1 to 5 over indices 0 to 10 give unitIndex 5, lowerSlope 0.18 and
         // upperSlope 0.8. So ToFactor(2) is 0.46, and ToPosition(3.4) is 10 + round(-2), which is
         // 8.
-        this.unitIndex = startIndex + (endIndex - startIndex) / 2.0;
-        this.lowerSlope = (1.0 - startFactor) / (this.unitIndex - startIndex);
-        this.upperSlope = (endFactor - 1.0) / (endIndex - this.unitIndex);
+        this.PlaceUnitIndex(startIndex + (endIndex - startIndex) / 2.0);
+    }
+
+    /// <summary>
+    /// Creates a scale whose factor is exactly 1.0 at the given index. If one end's factor is
+    /// 1.0, only that end's index is accepted. Otherwise the index must lie between the ends.
+    /// </summary>
+    internal PiecewiseLinearScale(double startFactor, double endFactor, int startIndex, int endIndex, int unitIndex)
+        : this(startFactor, endFactor, startIndex, endIndex)
+    {
+        if (startFactor == 1.0 || endFactor == 1.0)
+        {
+            // The factors already fix the 1.0 point at one end.
+            if (unitIndex != this.unitIndex)
+                throw new ArgumentException("The unit index must be the end whose factor is 1.0.", "unitIndex");
+            return;
+        }
+        // On an end, one of the slopes would divide by zero.
+        if (unitIndex <= startIndex || unitIndex >= endIndex)
+            throw new ArgumentOutOfRangeException("unitIndex", "The unit index must lie between the start and end indices.");
+        this.PlaceUnitIndex(unitIndex);
+    }
+
+    // Puts the 1.0 point strictly between the ends and derives the slope of each side from it.
+    private void PlaceUnitIndex(double index)
+    {
+        this.unitIndex = index;
+        this.lowerSlope = (1.0 - this.startFactor) / (index - this.startIndex);
+        this.upperSlope = (this.endFactor - 1.0) / (this.endIndex - index);
     }
 
     public int ToPosition(double factor)
@@ -63,6 +91,7 @@
             return this.startFactor + this.lowerSlope * (index - this.startIndex);
         if (index > this.unitIndex)
             return this.endFactor + this.upperSlope * (index - this.endIndex);
+        // Reached only when unitIndex is a whole index.
         return 1.0;
     }
 }
